Message dialogs give no way to copy what they say. Error texts often come straight from exceptions, and a long message is cut off at the dialog's height cap. Like the system message box, pressing Ctrl+C should copy the title and the full message.

The Msg dialog shows its message in a label. That label's height is measured with word wrapping and then capped at App.S(320), so text beyond that height is clipped. A label cannot be selected, so whatever the user cannot read cannot be copied either. Several callers pass raw exception messages: the thread-exception handler shows e.Exception.Message, and the archive operations show rr.Message after a failed run. Those are exactly the texts a user wants to paste into a search or a report. The standard system message box answers this with Ctrl+C, which copies its contents. This themed replacement has lost that behaviour.

I could make the message a read-only, scrollable text box instead. That would change the layout that the measuring code builds around a Lbl, and it would also change the look in both themes. A keyboard copy leaves the layout alone. It follows the convention users already know, and it fits in the constructor next to the other event wiring. I set KeyPreview so the form sees the key even though a FlatButton holds focus after Shown. The handler reacts only to Control plus C and returns early for every other key. It marks the key handled and suppresses the key press, so the focused button does nothing with it. Enter and Escape still reach AcceptButton and CancelButton as before.

The copied text is the title, a blank line, and then the message, with a null text treated as empty, the same way the constructor already treats it. The result always holds at least the two newlines, so Clipboard.SetText never receives an empty string, which it would reject. SetText can throw if another process holds the clipboard. The file already swallows such failures with catch { } around BeginInvoke, so I do the same here, and the dialog never dies on a copy. The comment on the height cap gets a note that clipped text can still be copied. A test should show an Error dialog, send Ctrl+C, and check the clipboard text. It should also check that the dialog is still open afterwards.

Example: Msg.Error(null, "Something went wrong", a 60-line stack message). Today the label stops at 320 scaled units and the rest is unreachable, and Ctrl+C does nothing. With the change, Ctrl+C puts "Something went wrong", a blank line, and all 60 lines on the clipboard, and the dialog stays open until Close is pressed.

@@ -53,7 +53,8 @@
             var lm = new Lbl(text ?? string.Empty, true, 9.75f, false);
             lm.Location = new Point(textX, lt.Bottom + App.S(6));
             // The message is measured with word wrapping like the title but capped at 320 scaled
-            // units, so very long text cannot stretch the dialog past that.
+            // units, so very long text cannot stretch the dialog past that; whatever is cut off
+            // can still be copied in full with Ctrl+C.
             lm.Size = new Size(textW, Math.Min(App.S(320),
                 TextRenderer.MeasureText(text ?? string.Empty, lm.Font, new Size(textW, 2000),
                 TextFormatFlags.WordBreak).Height + App.S(6)));
@@ -75,6 +76,19 @@
             Finish();
             Shown += (s, e) => ok.Focus();
             if (App.AppIcon != null) Icon = App.AppIcon;
+            // Ctrl+C copies the title and the full message, as the system message box does, so a
+            // message cut off by the height cap can still be pasted elsewhere.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.C) return;
+                string copy = title + Environment.NewLine + Environment.NewLine + (text ?? string.Empty);
+                // The clipboard can be held by another process; a failed copy is ignored.
+                try { Clipboard.SetText(copy); }
+                catch { }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
         }
 
         /// <summary>
